The hair salon tests keep a history of the steps the salon machine goes through, but a step is noted only at the moments a test asks for the current one. While a tool is dragged or time simply runs, nobody asks, so a step that appears and goes again in between leaves no trace. The history then looks clean when the salon has wandered. It should hold every step shown while tools are fetched and used, a failed wait should tell the route taken, and tests should pin that a step stays until its own tool is used.

The history in mStates is filled as a side effect of reading State. The getter takes Machine.CurrentState, compares it with the last entry and adds it if it differs. So the list does not say what the machine did; it says what the machine was doing at the instants somebody happened to read the property. That is the cause of the problem: noting depends on reading, and reading is sparse.

Between reads there are long blind stretches. Drag holds the tool at each point for two moves and lets the player run 0.25 seconds after each, without ever looking at State. Release steps the player once more, also unseen. ArtTool polls for up to 10 seconds with a condition that only looks for the DragObject, and UiTool runs 2 seconds flat. The shower loop can take up to 20 seconds while its condition only counts bubbles.

WaitFor is the one helper that does look continuously, because its condition reads State. It only starts once the drag is over, though, and the drag is exactly when a tool acts on the hair and a wrong hand-over is most likely.

Take a concrete case. Suppose the machine leaves cuthair during the second 0.25 second slice of a drag, shows perm for a few frames and then settles in shampoohair. Today the first entry is cuthair from Open, nothing is read during the drag, and WaitFor then reads shampoohair, so the history is cuthair, shampoohair. With the player watched during the drag, it is cuthair, perm, shampoohair, and any comparison with the expected route fails as it should.

The scissors test has the same hole in a smaller form. After five of the locks are cut it runs 3 seconds and compares State with cuthair. If the machine went to shampoohair after one second and fell back after two, the single read at the end still gives cuthair and the check passes. With the run watched, the history becomes cuthair, shampoohair, cuthair, and comparing it with a lone cuthair catches the slip.

I want noting tied to the running of time instead of to reading. So State becomes a plain read of the machine, and a separate NoteState carries the same rule as before: a null state is skipped, and a state equal to the last entry is not added again. A property that quietly changes a list when it is read is what made the gap easy to miss, so taking that apart is part of the cure.

On top of that I need one way to let time pass while noting. WatchUntil wraps Player.RunUntil with a condition that first calls NoteState and then asks the caller's own condition; Watch is the same thing with a condition that is never met, so it simply uses up its seconds. After RunUntil comes back I call NoteState once more, because I do not want to rely on whether the condition is asked again after the very last step.

The obvious smaller alternative is to sprinkle extra reads of State after each Player.Run in the helpers. That narrows the gaps to 0.25 seconds in Drag but leaves them at 2 seconds in UiTool, and it keeps the habit that caused this. Another is to hook into the machine and be told of each change, but that needs something from LiteSM that I would have to check for, and RunUntil with a condition already does the job in WaitFor.

One assumption deserves a check: RunUntil probably asks its condition once per step, and running it to its limit should advance time as Player.Run does for the same seconds. If the two differ, it is likely by a frame, which should not matter to a 0.25 second hold or a 2 second slide. A state entered and left within a single step still escapes, since nothing in the test runs between the two.

Because NoteState needs the scene and the list, the helpers that let time pass cannot stay static. Drag, Release, ArtTool and UiTool become instance methods, with their parameters, waits and limits as they are: two moves of 0.25 seconds, 10 seconds for a tool to arrive, 2 seconds for a bottle to slide in. Release keeps its single Player.Step and notes the state right after it, because letting go is itself something a step may react to.

Tap keeps its unwatched half second. A tap can leave the salon altogether, and reading the machine of a scene that is on its way out is a risk with nothing to gain, as the route through the tools is not in question at that point. Open, on the other hand, has to note the state explicitly before its check, otherwise the first entry would only appear with the first watched run.

WaitFor gains a more useful failure text. Today it says only which state it is still in. If perm were over before WaitFor asks for it, the message would be "still in partcohair", which reads as if the wait had never started. With the state it wanted in front and the route so far behind it, the same failure shows that perm was passed. The message is built after the wait has finished, so it includes what was noted during it. What WaitFor accepts stays strict: the wanted state has to be the current one, not merely somewhere in the history.

For the scissors test I keep the State and Bar checks and add the history next to them: only cuthair after the partial cut, then cuthair, shampoohair after the last lock. The 0.1 on the bar stays checked as it is. The shower loop keeps its bubble limit of 20 and its 20 seconds, and the curlers keep their pause of one second each; the only difference there is that the time is watched.

A new case should pin the behaviour the history is meant to prove, that a step waits for its own tool. It leaves the salon alone for 5 seconds at cuthair, again after the scissors at shampoohair, and again after the bottle at washhair, and compares the whole history each time. With the present helpers an idle run like that would note nothing, so only the watched version can tell a salon that stands still from one that drifts away and returns. The one thing to confirm by running it is that no harmless in-between state turns up during a drag; if one does, it is a fact about the salon that the expected lists ought to state.

@@ -24,14 +24,16 @@
 
         string State
         {
-            get
-            {
-                string state = Machine.CurrentState;
-                if (state != null && (mStates.Count == 0 || mStates[mStates.Count - 1] != state))
-                {
-                    mStates.Add(state);
-                }
-                return state;
+            get { return Machine.CurrentState; }
+        }
+
+        // Adds the step the machine is in to mStates, unless it is still the one noted last.
+        void NoteState()
+        {
+            string state = State;
+            if (state != null && (mStates.Count == 0 || mStates[mStates.Count - 1] != state))
+            {
+                mStates.Add(state);
             }
         }
 
@@ -50,12 +52,33 @@
         {
             EnterScene("P011");
             mScene = Object.FindObjectOfType<P011Scene>();
+            NoteState();
             Assert.Equal("cuthair", State);
         }
 
+        // Runs the player until the condition holds, noting every step the machine shows meanwhile,
+        // so that one passed through while a tool is in use is not lost.
+        bool WatchUntil(System.Func<bool> done, float seconds)
+        {
+            bool reached = Player.RunUntil(() =>
+            {
+                NoteState();
+                return done();
+            }, seconds);
+            NoteState();
+            return reached;
+        }
+
+        // Runs the player for the whole time, noting the steps.
+        void Watch(float seconds)
+        {
+            WatchUntil(() => false, seconds);
+        }
+
         void WaitFor(string state, float seconds = 15f)
         {
-            Assert.True(Player.RunUntil(() => State == state, seconds), "still in " + State);
+            Assert.True(WatchUntil(() => State == state, seconds),
+                "wanted " + state + ", still in " + State + " after " + string.Join(", ", mStates));
         }
 
         static void Tap(GameObject target)
@@ -66,7 +89,7 @@
 
         // Presses the tool, drags the pointer to each point and holds it there for two moves (the
         // tool follows in a short tween, the scripts probe where it stands), then lets go.
-        static void Drag(GameObject tool, params Vector2[] points)
+        void Drag(GameObject tool, params Vector2[] points)
         {
             Player.SetMouse(points[0], true);
             Send(tool, points[0], ExecuteEvents.pointerDownHandler);
@@ -77,25 +100,26 @@
                 {
                     Player.SetMouse(point, true);
                     Send(tool, point, ExecuteEvents.dragHandler);
-                    Player.Run(0.25f);
+                    Watch(0.25f);
                 }
             }
             Release(tool, points[points.Length - 1]);
         }
 
-        static void Release(GameObject tool, Vector2 point)
+        void Release(GameObject tool, Vector2 point)
         {
             Player.SetMouse(point, false);
             Send(tool, point, ExecuteEvents.endDragHandler);
             Send(tool, point, ExecuteEvents.pointerUpHandler);
             Player.Step();
+            NoteState();
         }
 
         // A tool that flies into the Art once its handlers are on (its DragObject is added then).
-        static GameObject ArtTool(string name)
+        GameObject ArtTool(string name)
         {
             DragObject drag = null;
-            Assert.True(Player.RunUntil(() =>
+            Assert.True(WatchUntil(() =>
             {
                 GameObject tool = GameObject.Find("Art").FindGameObjectByNameInAllChildren(name + "(Clone)");
                 drag = tool != null ? tool.GetComponentInChildren<DragObject>() : null;
@@ -105,9 +129,9 @@
         }
 
         // A bottle or curler in the UI, once it has slid in.
-        static GameObject UiTool(string name)
-        {
-            Player.Run(2f);
+        GameObject UiTool(string name)
+        {
+            Watch(2f);
             return GameObject.Find("UI Root").FindGameObjectByNameInAllChildren(name).GetComponentInChildren<DragObject>().gameObject;
         }
 
@@ -134,7 +158,7 @@
             Player.SetMouse(hair, true);
             Send(shower, hair, ExecuteEvents.pointerDownHandler);
             Send(shower, hair, ExecuteEvents.beginDragHandler);
-            Assert.True(Player.RunUntil(() =>
+            Assert.True(WatchUntil(() =>
             {
                 Send(shower, hair, ExecuteEvents.dragHandler);
                 return bubbles.transform.childCount <= 20;
@@ -148,11 +172,11 @@
             for (int i = 1; i <= 3; i++)
             {
                 Drag(UiTool("Curler_0" + i), HairOnScreen);
-                Player.Run(1f);
+                Watch(1f);
             }
             WaitFor("perm");
             WaitFor("partcohair", 20f);
-            Player.Run(2f);
+            Watch(2f);
         }
 
         ScrollTypeBox Tab(string type)
@@ -177,13 +201,33 @@
             GameObject scissors = ArtTool("P011_PR_Scissors");
 
             Drag(scissors, locks.Take(5).ToArray());
-            Player.Run(3f);
+            Watch(3f);
             Assert.Equal("cuthair", State);
+            Assert.Equal(new[] { "cuthair" }, mStates);
             Assert.Equal(0f, Bar);
 
             Drag(scissors, locks.Skip(5).ToArray());
             WaitFor("shampoohair");
+            Assert.Equal(new[] { "cuthair", "shampoohair" }, mStates);
             Assert.Equal(0.1f, Bar, 3);
+        }
+
+        [Fact]
+        public void AStepStaysUntilItsOwnToolIsUsed()
+        {
+            Open();
+            Watch(5f);
+            Assert.Equal(new[] { "cuthair" }, mStates);
+
+            Drag(ArtTool("P011_PR_Scissors"), StrayLocks());
+            WaitFor("shampoohair");
+            Watch(5f);
+            Assert.Equal(new[] { "cuthair", "shampoohair" }, mStates);
+
+            Drag(UiTool("shampoo_01"), HairOnScreen);
+            WaitFor("washhair");
+            Watch(5f);
+            Assert.Equal(new[] { "cuthair", "shampoohair", "washhair" }, mStates);
         }
 
         [Fact]
